Apply builds the fuse spark with its sphere, light and spray, then switches it off, and gives callers no way to light it again. Anyone who wants a lit fuse has to know the child layout by heart. Grenade code should be able to light or put out the fuse through one call.

Apply creates a "Spark" object under the "Fuse" child and gives it the glowing sphere, a point light and the looping spray from BuildSparks. It then calls spark.SetActive(false), and the comment there says it stays off until the object is activated again. Nothing in this class does that activation. Any caller that wants a lit fuse, for example once the pin is pulled, has to know the child names and find the object itself. That ties grenade logic to naming details of this builder.

I want a public static method beside Apply that takes the grenade and a lit flag. It finds "Fuse/Spark" with a nested Transform.Find and sets the spark active or inactive. It returns whether the spark exists. I prefer looking the object up by path over caching the spark in a static field. Apply runs on a prefab, the spark lives on every clone, and a static would point at the prefab's copy and not the thrown instance. The path matches what Apply builds, and Apply removes any old "Fuse" before making a new one, so there is only ever one match.

When lighting, the method also calls Play(true) on the spark's ParticleSystem if it is not already playing. playOnAwake starts the system when it is enabled, but only if the grenade itself is active at that point. The explicit Play covers a system that was stopped earlier. Turning it off only deactivates the object, which hides the sphere, the light and the particles together. The method does not stop the particle system itself.

For a grenade that went through Apply, calling the method with true makes Spark active and returns true, and calling it with false hides it again. For a vanilla prefab where Apply returned false because "Mesh" was missing, there is no Fuse, so Find returns null and the method returns false without changing anything. I also update the comment at spark.SetActive(false) so it names the new way to turn the spark back on. A test should check both return values and spark.activeSelf after each call.

@@ -281,7 +281,7 @@
 
         BuildSparks(spark, sparkMaterial);
         // The spark is deactivated after its particles are set up, so its sphere, light and sparks
-        // stay off until the object is activated again.
+        // stay off until SetFuseLit turns them on.
         spark.SetActive(false);
         // Confetti hangs under the grenade's parent, not the grenade, and is only built on the
         // first call.
@@ -311,6 +311,29 @@
         {
             // Matches the 0.18 scale given to the ball.
             equipCube.localScale = Vector3.one * 0.18f;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the fuse tip's spark sphere, light and spray on or off. Returns false and changes
+    /// nothing when the grenade has no "Fuse/Spark" child, for example when Apply kept the vanilla
+    /// look.
+    /// </summary>
+    public static bool SetFuseLit(GameObject grenade, bool lit)
+    {
+        Transform spark = grenade.transform.Find("Fuse/Spark");
+        if (spark == null)
+        {
+            return false;
+        }
+
+        spark.gameObject.SetActive(lit);
+        ParticleSystem system = spark.GetComponent<ParticleSystem>();
+        if (lit && system != null && !system.isPlaying)
+        {
+            system.Play(true);
         }
 
         return true;
